Masters whose CPF or card number is not already a full run of digits cannot be sent properly. A CPF written as 123.456.789-01 fails to encode, a card with fewer than 20 characters makes the message fail, and a CPF that has lost its leading zero goes out with a wrong first byte.

Accept dots, dashes and spaces in both CPFs and the card number, and restore missing leading zeros. The responsible CPF, which is already stored back on the master, should be stored without punctuation. Complete, missing or blank values must behave as they do today, and the message layout must not change.

The message has fixed fields: eleven digits of CPF, twenty digits of card number sent as two halves, and eleven characters of responsible CPF at the end. The present code assumes that the strings on the master already have exactly those shapes. Only the responsible CPF gets any help, because it is padded with zeros to eleven characters. The other two go straight into Int64.Parse behind the "99" prefix.

That leaves three distinct failures. Punctuation breaks the parse, since Int64.Parse with its default style accepts no dots and no dash in the middle of a number. A short card breaks earlier, because Substring(0,10) or Substring(10, 10) runs past the end of the string. A short CPF is the worst of the three: nothing is thrown, and a different number is encoded.

The short CPF is worth working through. For 01234567890 the prefix gives 9901234567890, as the existing comment says. If the zero has been lost and the master holds 1234567890, the parsed value is 991234567890, one digit shorter. Util.Int64ToBCD probably packs two digits per byte with the lowest pair at index 0, which fits the way the bytes are copied down from temp[5]. On that reading temp[5] is 0x90 for the full CPF and 0x99 for the short one, so a 9 from the prefix lands where the CPF's leading zero belongs. With the zero restored first, both spellings parse as 9901234567890 and give the same bytes.

For a punctuated example I take 123.456.789-01. Today the CPF field tries to parse 99123.456.789-01 and gets a FormatException. After the separators are taken out, the text is 12345678901 and the parsed number is 9912345678901, exactly what the undecorated CPF gives. The same string as responsible CPF has fourteen characters, so PadLeft(11, '0') does nothing to it and the copy loop runs beyond the last eleven bytes with an IndexOutOfRangeException. Once cleaned, it is eleven characters and fits.

For the card, take 1234567. Substring(0,10) throws ArgumentOutOfRangeException on it now. Padded to twenty digits it becomes 00000000000001234567, whose halves are 0000000000 and 0001234567. The padding has to happen on the whole card before it is split. Padding each half separately would leave a card of, say, twelve digits with its first ten in the high half and the number shifted. Cleaning also has to come before the split, or a separator would count as a position.

These failures matter more because GetData only peeks at the queue. A master that cannot be encoded stays at the head until the caller dequeues it, so each further attempt probably meets the same exception and the masters behind it wait. The protocol code assigns a queue to MasterQueue on this message. Whether anything cleans the values before they reach that queue still has to be checked, but this is the place that knows how many digits each field needs.

I considered simply adding PadLeft to the CPF and the card, in the way the responsible CPF is handled. That would fix the lost zeros but not the punctuation, and the responsible CPF itself shows that padding alone is not enough. Dropping every character that is not a digit is the other obvious route, but it goes too far: a letter typed into a card number would vanish, and a different card would be enrolled without a word. So I remove only dots, dashes and spaces. A letter in the CPF or within the card's two halves still reaches Int64.Parse and fails there.

Empty values need care. If an empty card were padded, a master without a card would be sent with card number zero, which nobody asked for. So ToFixedDigits hands back the value untouched when nothing remains after the separators are taken out. An empty card then still fails in Substring, a null card still fails on the call to Substring, and a null or empty CPF is still joined to the prefix as it is now.

The responsible CPF differs on one point: today an empty one becomes eleven zeros. I keep PadLeft after the shared helper there, so that result survives, and a null still raises a NullReferenceException at the same statement. The present code also writes the padded value back into the master, and I keep that since some caller may read it. The visible difference is that a punctuated responsible CPF is stored back as plain digits. Cpf and Card are only read into locals, so the master keeps them as they were entered.

Values that are too long are not part of this. The helper never shortens anything, so a card with more than twenty digits still has only its first twenty used, and a responsible CPF with more than eleven digits still overruns the message. Cutting them would hide a data error. I also leave the password alone: whether a short password should be filled with zeros or with the 9s of the prefix depends on what the device expects, and the code does not settle that. The header comment should say so, since it will now describe the tolerance of the other fields.

The comment demanding at least twenty characters in the card becomes false and has to be rewritten along with the code. The digit counts deserve names, because eleven is needed for two fields and the helper takes the length as an argument. The message size stays at 31, and only the strings entering the encoder change.

A test should pin down equality of bytes between spellings. A master with CPF 01234567890, one with 1234567890 and one with 012.345.678-90 should all produce identical messages, and the card 1234567 should match its twenty-digit form. It should also compare a master with complete plain values against the bytes produced today, check that an empty card still throws ArgumentOutOfRangeException, and check that the responsible CPF reads 12345678901 on the master after 123.456.789-01 has been sent. Calling GetData twice on the same queue should give the same array contents, since the stored value is already clean the second time.

@@ -5,6 +5,10 @@
  * sent again until the caller dequeues it. MasterQueue must be set to a non-empty queue before
  * GetData runs. Each numeric field goes through Util.Int64ToBCD, and its bytes are copied from the
  * highest index used down to index 0.
+ *
+ * Both CPFs and the card number may be written with dots, dashes or spaces and may lack their
+ * leading zeros: they are brought to their full number of digits before they are encoded. The
+ * password is encoded as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,14 @@
    public class RepCIncludeMasterMessage : AbstractMessage
     {
         private const int MESSAGE_SIZE = 31;
+
+        private const int CPF_DIGITS = 11;
+
+        // Two halves of ten digits each.
+        private const int CARD_DIGITS = 20;
+
+        // Characters accepted between the digits of a CPF or of a card number.
+        private const String SEPARATORS = ".- ";
 
         WatchProtocolType _protocolType;
         
@@ -55,7 +67,11 @@
             temp = new byte[7];
             // Prefixing "99" keeps Int64.Parse from dropping leading zeros, so CPF 01234567890
             // parses as 9901234567890.
-            temp = Util.Int64ToBCD(Int64.Parse(fixHeader + master.Cpf));
+            // The prefix only protects zeros that are present, so the CPF is completed to its
+            // eleven digits first.
+            String cpf = ToFixedDigits(master.Cpf, CPF_DIGITS);
+
+            temp = Util.Int64ToBCD(Int64.Parse(fixHeader + cpf));
             data[i++] = temp[5];
             data[i++] = temp[4];
             data[i++] = temp[3];
@@ -66,9 +82,12 @@
             //cartao
             temp = new byte[6];
 
-            // Card must have at least 20 characters, because characters 0-9 and characters 10-19
-            // are each encoded separately into five bytes.
-            temp = Util.Int64ToBCD(Int64.Parse(fixHeader + master.Card.Substring(0,10)));
+            // Digits 0-9 and digits 10-19 are each encoded separately into five bytes, so a
+            // shorter card is completed with zeros on the left before it is split. An empty card
+            // is not completed and still fails in Substring.
+            String card = ToFixedDigits(master.Card, CARD_DIGITS);
+
+            temp = Util.Int64ToBCD(Int64.Parse(fixHeader + card.Substring(0,10)));
 
             data[i++] = temp[4];
             data[i++] = temp[3];
@@ -76,7 +95,7 @@
             data[i++] = temp[1];
             data[i++] = temp[0];
 
-            temp = Util.Int64ToBCD(Int64.Parse(fixHeader + master.Card.Substring(10, 10)));
+            temp = Util.Int64ToBCD(Int64.Parse(fixHeader + card.Substring(10, 10)));
 
             data[i++] = temp[4];
             data[i++] = temp[3];
@@ -103,10 +122,12 @@
                     master.HasDataAndTimePermission,
                     master.HasPenDriveProgrammingPermission);
             //cpf do responsavel
-            master.ResponsibleCPF = master.ResponsibleCPF.PadLeft(11, '0');
+            // ToFixedDigits leaves an empty value alone; PadLeft turns it into eleven zeros.
+            master.ResponsibleCPF = ToFixedDigits(master.ResponsibleCPF, CPF_DIGITS).PadLeft(CPF_DIGITS, '0');
 
-            // PadLeft only lengthens a string, so an 11-character CPF fills exactly the last 11
-            // bytes; the padded value is also written back into the master. For each character the
+            // Neither call shortens the digits, so an 11-digit CPF fills exactly the last 11
+            // bytes; the value without separators and with its leading zeros is also written back
+            // into the master. For each character the
             // code keeps the first UTF-16 little-endian byte, which is the low byte and, for a
             // digit, its ASCII code.
             for (int k = 0; k < master.ResponsibleCPF.Length; k++)
@@ -121,6 +142,42 @@
         {
         }
 
+        /// <summary>
+        /// Removes the separators from a CPF or a card number and restores the zeros missing on
+        /// its left. Any other character is kept, so that invalid input still fails when parsed.
+        /// </summary>
+        /// <param name="value">The number as it was entered</param>
+        /// <param name="length">The number of digits of the complete number</param>
+        /// <returns>
+        /// The completed number, never shortened, or the value itself when it is null, empty or
+        /// made of separators only
+        /// </returns>
+        private static String ToFixedDigits(String value, int length)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            StringBuilder digits = new StringBuilder(value.Length);
+
+            foreach (char c in value)
+            {
+                if (SEPARATORS.IndexOf(c) < 0)
+                {
+                    digits.Append(c);
+                }
+            }
+
+            // A blank value must not become the number zero.
+            if (digits.Length == 0)
+            {
+                return value;
+            }
+
+            return digits.ToString().PadLeft(length, '0');
+        }
+
         public override int GetSize()
         {
             return MESSAGE_SIZE;
